Someone who types wrong amounts on the Schedule B-CR credits screen can save them from the right-click menu, but the menu has no way to abandon them. The only remedy there is to retype each of the twenty credits from memory. Please add a menu choice that discards unsaved edits and brings back the stored amounts. It should be available only when a credit differs from what was last loaded or saved, and it should ask for confirmation first, since typed work is lost. Saving and the existing menu items must behave as they do today.

The constructor routes generated context menu items to handlers of this control, among them the ones for undoing an override, for saving and for the scratch pad. None of these is meant for dropping what has been typed. The undo item concerns an override, and the save item goes straight to cmdSave_Click, which makes the typed amounts permanent. A user who has put figures into the wrong fields therefore has a menu that can keep the mistake but not abandon it.

The control also has no notion of an unsaved edit. The save reads the Text of twenty controls, builds one update statement for ri_1120 and sends it through XMLFormConnect.XMLQuery. Nothing records what those texts were when they last matched the table. A discard item could exist without such a record, but it would always be enabled, even on a screen nobody has touched, and it would then ask the user to confirm the loss of nothing.

So I need two things: a remembered set of texts and a comparison against it. I keep the set in a string array field, mstrStoredTexts, filled by RememberStoredTexts. That method reads the Text property back from each control instead of keeping the strings that came from the table. A masked edit may present an amount differently from the string assigned to it, and reading the control back means that both sides of the comparison have been through the same mask.

There are two moments when the screen and the table agree. The first is the end of a load, so I take the record after the last changeApprIfScracthPad call. Those calls receive the controls themselves, and although they probably alter only an appearance, recording after them is correct either way. The second moment is a successful save, directly after XMLQuery returns. That line sits inside the try block, so when the update throws, control passes to the catch and the old record stays in place.

The comparison needs the same twenty controls that the save walks. Today that list is a local array inside the save, in an order that must match mstrCreditColumns. A second copy for the comparison would be one more list to keep in step, so I move the array into GetCreditControls and let both use it. The order stays exactly as it is, because position i still decides which column receives which amount. The comment about the pairing moves with the array, reworded to say that the catch in the save is the one that handles a mismatch.

I considered comparing the results of BraneNo.FormatAmount instead of the raw texts, since those are what the save actually writes. That would treat two spellings of one amount as equal. However, it would also run FormatAmount at the end of every load and every time the menu opens, both outside the try block that covers it in the save. Raw text carries no such risk. Its worst outcome is that the item is enabled for a difference in spelling only, and discarding then just restores the stored amount.

An example shows the difference. Suppose a credit reads 1200 after loading and the user types 1500 over it. At present the menu offers nothing to take that back, and choosing save sends 1500 to ri_1120. With the new code HasUnsavedEdits finds 1500 against the remembered 1200 and returns true, so the discard item is enabled. If the user confirms, LoadStoredValues runs and the stored amount should return. If the user instead types 1200 again by hand, the texts are equal, HasUnsavedEdits returns false and the item is greyed out the next time the menu opens.

I set the item's Enabled property in the Opening event of the ContextMenuStrip. The alternative is a TextChanged handler on each of the twenty fields, which would also fire while a load fills the screen and would need a flag to suppress it. Comparing twenty short strings when the menu opens costs next to nothing and cannot drift out of step with the fields.

The handler asks before it reloads, because one click could otherwise wipe out a whole screen of typing. It uses the talsaNorNew dialog and then reads BraneNo.gblnWarningConfirmInd, the pair this control already relies on for a confirmation. It does not move the refund meter, since the discarded amounts were never written and nothing in the table changes. A failing reload is left to LoadStoredValues, which probably reports its own errors as the save does, so the handler adds no second catch.

Two edge cases deserve attention. Before the first successful load mstrStoredTexts is an empty array, and because the loop runs over its length, HasUnsavedEdits returns false instead of failing. The other case is an update that matches no row. The table returned by XMLQuery is ignored today, so the save cannot tell that situation from a normal one, and the record will treat the texts as stored. I leave that as it is, because changing how a save judges its own success is a separate matter.

Nothing changes for other code. NorriMex constructs this control without arguments and calls GetSTRelatedPDFS and GetSTHelpInfo, and the constructor signature and both methods stay untouched. The new item is appended through Items.Add, so the generated items keep their names and order. The update statement is still assembled by the same loop over the same controls, so its text is identical for identical input.

A test should pin down when the item is available: disabled right after loading, enabled after one credit changes, and disabled again both after a save and after the original text is typed back. It should also check that declining the confirmation leaves the typed text alone and that accepting it restores the loaded amounts. Finally, the update statement is worth checking with a different amount in every field, since a slip in the order of GetCreditControls would put credits into the wrong columns without raising any error.

@@ -6,7 +6,9 @@
  * the scratch pad and the override button each save first through VerifyAndSaveCustomerInfo, check
  * mblnErrFlag, and then move the refund meter label and in most cases reload the screen. Failures
  * show a draveLia dialog, set the two flag fields and dispose the control. The control's Disposed
- * event calls XMLFormConnect.StoreMemoryContentToFile.
+ * event calls XMLFormConnect.StoreMemoryContentToFile. A further context menu item discards the
+ * unsaved edits after a confirmation; it is enabled only while a credit differs from the text that
+ * was last loaded or saved.
  */
 using System;
 using System.Data;
@@ -38,6 +40,11 @@
         /// override handlers test it right after saving and stop when it is set.
         /// </summary>
         private bool mblnErrFlag = false;
+        /// <summary>
+        /// The texts of the credit fields as they were last loaded or saved, in the order of
+        /// GetCreditControls. Empty until the first load succeeds.
+        /// </summary>
+        private string[] mstrStoredTexts = new string[0];
 
         /// <summary>The columns of ri_1120 the credit fields save to, in the order of the load query.</summary>
         private static readonly string[] mstrCreditColumns = { "ri_tax_cdt_cont_scholar", "ri_adult_child_cdt", "ri_anchor_insti_cdt", "ri_hist_prese_invest", "ri_emp_apprentic_cdt",
@@ -68,6 +75,12 @@
             this.ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Click += JALVOTIXSaveButton_ContextMenu;
             this.ContextMenuStrip.Items["scratchPadToolStripMenuItem"].Click += JALVOTIXScratchpad_ContextMenu;
 
+            // The discard item is not part of the template, so it is appended here. Its state is
+            // worked out each time the menu opens.
+            ToolStripItem itmDiscard = this.ContextMenuStrip.Items.Add("Discard Unsaved Changes", null, JALVOTIXDiscardEdits_ContextMenu);
+            itmDiscard.Name = "discardEditsToolStripMenuItem";
+            this.ContextMenuStrip.Opening += (sender, e) => itmDiscard.Enabled = HasUnsavedEdits();
+
             // The save button is built at runtime and placed in gbxStateMain. Its TabIndex is one
             // past txtRiEnterZonCdt, so tabbing reaches it after the last credit field.
             Infragistics.Win.Misc.UltraButton cmdSave = objMenu.GenerateSaveButton();
@@ -113,13 +126,7 @@
             BraneNo.gstrRegionName = "OLTSTRIUpdate";
             try
             {
-                // Position i of this array pairs with position i of mstrCreditColumns; both hold
-                // twenty entries in the order of the load query. If a control is added to one list
-                // and not the other, the columns shift or the index goes out of range, and the
-                // catch below handles it.
-                Control[] ctlCredits = { txtRiTaxCdtContScholar, txtRiAdultChildCdt, txtRiAnchorInstiCdt, txtRiHistPreseInvest, txtRiEmpApprenticCdt, txtRiResiRenewegyCdt, txtRiJobTraiCdt,
-                    txtRiInvesTaxCdt, txtRiEmployTax, txtRiIncenInnoGrowth, txtRiEducDevelopCdt, txtRiAdultEducaCdt, txtRiNewqualJobIncact, txtRiRebuildTaxCdt, txtRiResDevelExpCdt,
-                    txtRiResDevelPropCdt, txtRiMotPicProdCdt, txtRiDisablAccesCdt, txtRiJobDevelRateReduc, txtRiEnterZonCdt };
+                Control[] ctlCredits = GetCreditControls();
                 // Like the load query, this statement has no where clause.
                 strQueryClause = "update ri_1120 set ";
                 // The first credit gets no leading comma. For example, the first two steps build:
@@ -129,6 +136,8 @@
                     strQueryClause += (intCredit > 0 ? "," : "") + mstrCreditColumns[intCredit] + "='" + BraneNo.FormatAmount(ctlCredits[intCredit].Text) + "'";
                 // The table returned by the update is not used.
                 XMLFormConnect.XMLQuery(strQueryClause);
+                // Reached only when the update did not throw, so the screen now counts as stored.
+                RememberStoredTexts();
             }
             catch (Exception ex)
             {
@@ -312,6 +321,8 @@
             BraneNo.changeApprIfScracthPad("ri", "ri_1120", "ri_disabl_acces_cdt", "1001", txtRiDisablAccesCdt);
             BraneNo.changeApprIfScracthPad("ri", "ri_1120", "ri_job_devel_rate_reduc", "1001", txtRiJobDevelRateReduc);
             BraneNo.changeApprIfScracthPad("ri", "ri_1120", "ri_enter_zon_cdt", "1001", txtRiEnterZonCdt);
+            // Taken last, after every call that receives one of the credit fields.
+            RememberStoredTexts();
         }
         // This function moves the refund meter to its new position
         private void CalculateRefundMeter()
@@ -429,6 +440,49 @@
             // effect on the save.
             cmdSave_Click(sender, e);
         }
+        // context menu to discard the unsaved edits. After confirmation the stored values are loaded again.
+        private void JALVOTIXDiscardEdits_ContextMenu(object sender, EventArgs e)
+        {
+            talsaNorNew frmWarn = new talsaNorNew("Discard Confirmation", "Are you sure you want to discard the unsaved changes on this screen?", 2);
+            frmWarn.ShowDialog();
+            frmWarn.Dispose();
+            // The discarded amounts were never written, so the refund meter does not move.
+            if (BraneNo.gblnWarningConfirmInd == true)
+                LoadStoredValues();
+        }
+
+        /// <summary>
+        /// Position i of this array pairs with position i of mstrCreditColumns; both hold twenty
+        /// entries in the order of the load query. If a control is added to one list and not the
+        /// other, the columns shift or the index goes out of range, and the catch in
+        /// VerifyAndSaveCustomerInfo handles it.
+        /// </summary>
+        private Control[] GetCreditControls()
+        {
+            return new Control[] { txtRiTaxCdtContScholar, txtRiAdultChildCdt, txtRiAnchorInstiCdt, txtRiHistPreseInvest, txtRiEmpApprenticCdt, txtRiResiRenewegyCdt, txtRiJobTraiCdt,
+                txtRiInvesTaxCdt, txtRiEmployTax, txtRiIncenInnoGrowth, txtRiEducDevelopCdt, txtRiAdultEducaCdt, txtRiNewqualJobIncact, txtRiRebuildTaxCdt, txtRiResDevelExpCdt,
+                txtRiResDevelPropCdt, txtRiMotPicProdCdt, txtRiDisablAccesCdt, txtRiJobDevelRateReduc, txtRiEnterZonCdt };
+        }
+
+        /// <summary>Records the current credit texts as the stored ones.</summary>
+        private void RememberStoredTexts()
+        {
+            // The text is read back from the controls, so it has already been through the masks.
+            mstrStoredTexts = Array.ConvertAll(GetCreditControls(), ctlCredit => ctlCredit.Text);
+        }
+
+        /// <summary>True when a credit text differs from the one last loaded or saved.</summary>
+        private bool HasUnsavedEdits()
+        {
+            Control[] ctlCredits = GetCreditControls();
+            for (int intCredit = 0; intCredit < mstrStoredTexts.Length; intCredit++)
+            {
+                if (ctlCredits[intCredit].Text != mstrStoredTexts[intCredit])
+                    return true;
+            }
+            return false;
+        }
+
         // context menu of the scratch pad. It calls the scratch pad for the value to be typed.
         private void JALVOTIXScratchpad_ContextMenu(object sender, EventArgs e)
         {
